OSCARTLV only hands out and accepts raw payload bytes. Code that needs to send or read a number in a TLV has to get the big-endian order right itself, and a mistake gives a plausible wrong value rather than an error. Let callers build a TLV from an unsigned number of 1 to 4 bytes and read one back. A number too big for its width, or a width outside that range, must be refused. A payload of unexpected length must yield a value the caller chooses. Existing TLV parsing must keep its results.

OSCARTLV holds an int Type and a byte array Payload, and that is all a caller gets. The framing is handled for them: ToBytes is documented as writing type, length and payload big-endian, and ReadTLV takes the same layout apart again. The contents of the payload are left to whoever uses the class. For text that is reasonable, but a number in a payload has the same byte order problem as the header fields, and the class offers no help with it.

The way it goes wrong is quiet. Take the record 00 16 00 02 01 0A. Today ReadTLV returns Type 22 and a payload of 01 0A. A caller who passes that payload straight to BitConverter.ToUInt16 on a little-endian host gets 2561, while the number on the wire is 266. Nothing throws, and both look like believable values. The reverse mistake is just as easy when filling Payload by hand before sending.

So I want a pair of members on OSCARTLV: FromNumber, which takes a type, a value and a width in bytes, and GetNumber, which takes the expected width. With them the same record answers GetNumber(2, 0) with 266, and FromNumber(0x16, 266, 2) produces the payload 01 0A again. Writing can lean on Global.IntToBytes, which the rest of the program already calls with widths of 2 and 4, for example for the payload length in the Yahoo code.

Reading has no counterpart to IntToBytes. ReadTLV copes by calling Array.Reverse on its two-byte buffer and then BitConverter, and its own comment says this suits little-endian hosts. I could repeat that trick for payloads, but BitConverter has no three-byte conversion, and reversing Payload in place would damage the caller's data. A small Global.BytesToUInt that shifts in one byte at a time works for any width up to four, leaves its input alone and does not care about the host. ReadTLV should then use it too, so that there is one way of decoding big-endian numbers in this class instead of two.

That switch must not alter what ReadTLV returns. The delicate part is Type, which is read as a signed 16-bit value today. The bytes 80 01 currently come out as -32767. BytesToUInt gives 32769 for them, and casting that to short gives -32767 again, so I keep the cast and say why in the comment. FLAP.cs and SNAC.cs also assign Type from BitConverter.ToInt16, so making this one reader unsigned would leave the readers disagreeing. The length was read unsigned already, and a plain cast to int is enough for it.

One corner of ReadTLV deserves a check, because buf is reused for both header fields. If the stream stops after a single length byte, the second half of buf still holds a leftover from the type. Today that leftover is the high type byte, as the buffer has been reversed; without the reversal it is the low one. The bogus length may therefore differ, but no bytes remain at that point, and the length is cut down to what remains, so the payload is empty either way.

For the number itself I choose uint over int. A four-byte field can have its top bit set, and a negative result would be an unpleasant surprise. FromNumber has to refuse a value that does not fit, such as 0x12345 in two bytes, because IntToBytes probably just drops the high part and the peer would receive 0x2345. The test shifts the value right by the width in bits; four bytes needs to be excluded from it, since C# masks the shift count of a uint and a shift by 32 would leave the value unchanged.

GetNumber asks for the width rather than taking it from the payload, and the reason is truncation. The comment in ReadTLV says that a declared length beyond the end is cut down to the bytes present. A record of 00 16 00 04 01 0A thus yields a two-byte payload, and a method that simply converted whatever is there would report 266 for a field whose other half never arrived. With the width stated, GetNumber(4, 0) sees two bytes where four were expected and returns 0.

I return a value supplied by the caller in that case instead of throwing. The payload comes from the network, and a short field should not have to bring down a read loop. A bad width is different: it is a programming error, so both members throw ArgumentOutOfRangeException for anything outside 1 to 4. Existing callers that use new OSCARTLV() and set the fields are unaffected, as I add a static method and not a constructor that would displace the default one.

Tests should pin the round trip for each width, including 0xFFFFFFFF in four bytes, the refusal of 0x100 in one byte and of widths 0 and 5, and the chosen value for empty, short and long payloads. For ReadTLV they should fix Type 22 and Type -32767 from the bytes above, plus records cut off inside the header. The opening comment of the file still says that fields are read back by reversing byte pairs, so that sentence has to follow as well.

@@ -1,7 +1,7 @@
 /*
  * Holds shared helpers and OSCAR protocol numbers for the rest of the program. OSCARTLV builds and
  * parses type-length-value records carried inside SNAC payloads. It writes big-endian fields
- * through Global.IntToBytes and reads them back by reversing byte pairs. Global gathers SNAC
+ * through Global.IntToBytes and reads them back through Global.BytesToUInt. Global gathers SNAC
  * family and subtype numbers, TLV type codes and FLAP frame types, plus string, file, encoding,
  * XML and hashing helpers. The helpers are static and keep nothing between calls.
  */
@@ -25,6 +25,25 @@
 		#endregion
 
 		/// <summary>
+		/// Builds a TLV whose payload is value written big-endian in size bytes, 1 to 4. Example:
+		/// type 0x16, value 0x10A and size 2 give the payload 01 0A. A value that does not fit in
+		/// size bytes is refused rather than cut.
+		/// </summary>
+		public static OSCARTLV FromNumber(int type, uint value, int size) {
+			if (size < 1 || size > 4)
+				throw new ArgumentOutOfRangeException("size", "size must be from 1 to 4.");
+			// Any uint fits in 4 bytes, and a shift by 32 would leave the value unchanged.
+			if (size < 4 && (value >> (size * 8)) != 0)
+				throw new ArgumentOutOfRangeException("value", "value does not fit in size bytes.");
+
+			OSCARTLV tlv = new OSCARTLV();
+			tlv.Type = type;
+			tlv.Payload = Global.IntToBytes(unchecked((int)value), size);
+
+			return tlv;
+		}
+
+		/// <summary>
 		/// Writes a 2-byte type, a 2-byte length and the payload, all big-endian. Only the low 16
 		/// bits of Payload.Length reach the header. Example: Type 1 with payload bytes 61 62 gives
 		/// 00 01 00 02 61 62.
@@ -58,14 +77,11 @@
 			byte[] buf = new byte[2];
 
 			ms.Read(buf, 0, 2);
-			// Array.Reverse turns big-endian wire order into the order BitConverter uses on
-			// little-endian hosts. Type is read as signed 16-bit, so codes above 0x7FFF come out
+			// The cast to short keeps Type a signed 16-bit value, so codes above 0x7FFF come out
 			// negative.
-			Array.Reverse(buf);
-			tlv.Type = BitConverter.ToInt16(buf, 0);
+			tlv.Type = unchecked((short)Global.BytesToUInt(buf));
 			ms.Read(buf, 0, 2);
-			Array.Reverse(buf);
-			int nLen = BitConverter.ToUInt16(buf, 0);
+			int nLen = (int)Global.BytesToUInt(buf);
 			// A declared length larger than the bytes left is cut down to what remains, so a
 			// truncated record gives a payload only as long as the bytes actually present.
 			long remaining = ms.Length - ms.Position;
@@ -78,6 +94,20 @@
 			ms.Read(tlv.Payload, 0, tlv.Payload.Length);
 
 			return tlv;
+		}
+
+		/// <summary>
+		/// Reads the payload as an unsigned big-endian number of size bytes, 1 to 4. Returns
+		/// missing when the payload is not exactly size bytes long, so a truncated record is not
+		/// mistaken for a smaller number. Example: payload 01 0A with size 2 gives 0x10A.
+		/// </summary>
+		public uint GetNumber(int size, uint missing) {
+			if (size < 1 || size > 4)
+				throw new ArgumentOutOfRangeException("size", "size must be from 1 to 4.");
+			if (Payload.Length != size)
+				return missing;
+
+			return Global.BytesToUInt(Payload);
 		}
 	}
 
@@ -375,6 +405,18 @@
 			return buf;
 		}
 
+		/// <summary>
+		/// Reads all of buf as one unsigned big-endian number, the reverse of IntToBytes, and
+		/// leaves buf unchanged. Example: 12 34 gives 0x1234. An empty array gives 0, and only the
+		/// last 4 bytes of a longer array count.
+		/// </summary>
+		public static uint BytesToUInt(byte[] buf) {
+			uint num = 0;
+			for (int i = 0; i < buf.Length; i++)
+				num = (num << 8) | buf[i];
+			return num;
+		}
+
 		public static string XmlEncode(string s) {
 			// & is replaced first so the ampersands added by the later replacements are not
 			// escaped again; "a<b" gives "a&lt;b". Colons and braces become numeric character
